In the guild member list, the last-login label stops telling members apart after seven days: someone away for eight days and someone away for five months read exactly the same. That hides what matters most when deciding whom to remove. The label should keep distinguishing longer absences, in weeks and then months, with one catch-all from about half a year. Labels under a week must stay as they are.

CheckElapsedTime turns elapsed seconds into the relative login label. Once a day or more has passed it computes a whole day count, prints that count while it is below 7, and otherwise assigns the fixed text "一週間以上前". The day count is already exact at that point, so the information exists and is simply thrown away in the last branch. The member list is also rebuilt for the Expulsion and Appointment types, and for those choices the difference between a short break and a long absence is probably what the person looking at the row wants to know.

I want to extend the same ladder of branches with coarser units. Days remain below 7, whole weeks cover day 7 to day 29, months of 30 days cover day 30 to day 179, and from day 180 a single text, "半年以上前", closes the range. Printing the raw day count without a limit would be shorter, but "137日前" is harder to take in at a glance and departs from the way the label moves to a larger unit as time grows. Real calendar months would need the two dates rather than the number of seconds the method receives, and a relative label doesn't need that precision.

Two examples show the effect. An absence of 691200 seconds is 8 days; at present it gives "一週間以上前", and with the new branches 8 / 7 truncates to 1 and it gives "1週間前". An absence of 12960000 seconds is 150 days; at present it gives the same "一週間以上前", and afterwards 150 / 30 makes it "5ヶ月前". A member 6 days away still reads "6日前", because the first comparison is untouched.

The edges need care. Truncation means days 28 and 29 both read "4週間前", and day 30 moves to "1ヶ月前", so the label never steps back to a shorter period. Day 179 gives 5 months, so the count never reaches 6 before the half-year text takes over at day 180. A very old login stamp just lands in that last branch. None of the new texts is longer than the six characters of "一週間以上前", so the text field should need no layout change. The comment at the top of the method gives example values including 604800 for the old label, and the one above the day check says everything from day 7 shares one text; both would become false, so they have to be brought up to date too.

A test should pin the boundaries in seconds: 604799 for "6日前", 604800 for "1週間前", 2591999 for "4週間前", 2592000 for "1ヶ月前", 15551999 for "5ヶ月前" and 15552000 for "半年以上前". If another screen builds its own last-login text, it would keep its own wording; whether one does still has to be checked, and this change concerns only the member row.

@@ -474,7 +474,10 @@
         {
             // The label is chosen by thresholds in seconds, each truncated by integer division.
             // For example, 59 gives 0 minutes, 3599 gives 59 minutes, 3600 gives 1 hour, 86399
-            // gives 23 hours, 518400 gives 6 days, and 604800 or more gives the over-a-week label.
+            // gives 23 hours, and 518400 gives 6 days. Longer absences go on in whole weeks, then
+            // in 30-day months, and end in one half-year label: 604800 gives 1 week, 2505600 gives
+            // 4 weeks, 2592000 gives 1 month, 15465600 gives 5 months, and 15552000 or more gives
+            // the over-half-a-year label.
             string time = string.Empty;
             if(text==null)
             {
@@ -505,17 +508,30 @@
                 // 24時間以上なら何日
                 int day = (int)(subTime / 86400);
 
-                // Day 7 and above fall into the over-a-week label, so the day count shown is at
-                // most 6.
+                // Days are shown up to 6, weeks from day 7 to day 29 and 30-day months from day 30
+                // to day 179, so the week count is at most 4 and the month count at most 5. Day 180
+                // and above share the over-half-a-year label.
                 if (day < 7)
                 {
                     // 7日以下なら何日
                     time = day.ToString() + "日前";
                 }
+                else if (day < 30)
+                {
+                    // 30日未満なら何週間
+                    int week = day / 7;
+                    time = week.ToString() + "週間前";
+                }
+                else if (day < 180)
+                {
+                    // 180日未満なら何ヶ月
+                    int month = day / 30;
+                    time = month.ToString() + "ヶ月前";
+                }
                 else
                 {
-                    // それ以上なら１週間以上
-                    time = "一週間以上前";
+                    // それ以上なら半年以上
+                    time = "半年以上前";
                 }
             }
 
